The controller overlay can give one button label two different actions. On the PS4 pad with the bumper layout, L1 is tied to both menu and spell4, L2 to both spell4 and menu, and R1 to both map and spell5, so the text a player reads depends on which one is applied last. The single-player trigger layout on the Switch pad also ties the map action to a right stick label that is hidden. Each PS4 shoulder action should belong only to the label that carries it in the current layout, and the hidden Switch label should get no action. Sprites and label visibility stay as they are.

InitPS4Refs starts by registering a fixed set of labels, and that set includes the four shoulder actions in their trigger-layout positions: spell4 on ps4L2, menu on ps4L1, spell5 on ps4R2 and map on ps4R1. Then it tests controllerLayoutType and registers the same four actions again. The second round is meant to settle the layout, but nothing in this method takes back the first one, so the early calls stay in effect as far as this code is concerned.

With controllerLayoutType set to L1R1BumpersR3Stick, ps4L1 is passed first with keyConfigMenu-menu and later with keyConfigMenu-spell4. ps4L2 gets keyConfigMenu-spell4 and then keyConfigMenu-menu, and ps4R1 gets keyConfigMenu-map and then keyConfigMenu-spell5. ps4R2 gets keyConfigMenu-spell5 although the branch hides it. With any other value, the four calls in the branch repeat the first four exactly, which is redundant but leaves no label with two meanings.

How bad this looks depends on TextManager. If it writes the text at the moment of registration, the later call probably wins and the pad reads correctly. If it keeps the pairs and rewrites them later, for example when the language changes, both keys write to the same Text and the result depends on the order it walks them in. I still have to check which it does, but this method should not rely on the answer: a label that shows one action should be registered under one key.

The smallest cure is to drop the four early calls and leave the branch alone. I prefer to go slightly further and register each shoulder action in a single call that picks its label from the layout. The fault comes from the same action being written in several places that have to agree, and with one call per action there is nothing left to disagree. It also puts the two mappings side by side: spell4 on ps4L1 or ps4L2, menu on ps4L2 or ps4L1, spell5 on ps4R1 or ps4R2, map on ps4R3 or ps4R1. The branch then only chooses the sprite and shows or hides ps4R3 and ps4R2.

Under the new lines, the bumper layout gives ps4L1 only spell4, ps4L2 only menu, ps4R1 only spell5 and ps4R3 only map, while the hidden ps4R2 gets nothing. Any other layout gives ps4L1 menu, ps4L2 spell4, ps4R1 map and ps4R2 spell5, once each, and the hidden ps4R3 gets nothing. The test is still equality with L1R1BumpersR3Stick, so every other value keeps falling to the trigger arrangement with sprite index 1.

The Switch pad has a smaller slip of the same sort. In its trigger layout, keyConfigMenu-map is registered on switchRightAnalog, and two lines later that label is set inactive. Nobody sees the text, so the call only leaves a key tied to a label that plays no part in this layout. Dropping it is safe as long as map also has a visible label in that branch, which I want to confirm while I am there. The SetActive calls stay, so the stick label remains hidden.

The method summary says the shoulder labels are registered again according to the layout type, which stops being true, so it has to describe a single registration per shoulder key and say which layout uses R3 and which uses R2. The comment warning that a repeated key is decided by TextManager goes away with the calls it describes. One limit remains: running the method again after the layout type has changed still adds new pairs beside the old ones, and that is a separate question about TextManager.

A test should capture the key and label pairs passed to TextManager during one setup of the PS4 pad, for the bumper layout and for one other value, and assert that no shoulder label appears under two keys and that spell4, spell5, menu and map each appear once. It should also pin the sprite index and the active state of ps4R3 and ps4R2, which must not move. For the Switch trigger layout, it is enough to assert that switchRightAnalog is never registered and ends up inactive.

@@ -151,8 +151,9 @@
     }
 
     /// <summary>
-    /// Registers fixed labels for the stick, Options and face buttons, then registers the shoulder
-    /// labels again according to the layout type. R3 is registered only in the bumper layout.
+    /// Registers fixed labels for the stick, Options and face buttons, then registers each shoulder
+    /// key once, on the label that carries it in the current layout. R3 is registered only in the
+    /// bumper layout, and R2 only in the other one.
     /// </summary>
     public void InitPS4Refs() {
         ps4Trans = transform.Find("PS4");
@@ -168,36 +169,28 @@
         ps4Triangle = ps4Trans.Find("Triangle").GetComponent<Text>();
         ps4Circle = ps4Trans.Find("Circle").GetComponent<Text>();
         ps4R3 = ps4Trans.Find("R3").GetComponent<Text>();
-        // The shoulder keys registered here are registered again inside the branch below,
-        // sometimes on a different label; what a repeated key does is decided by TextManager.
-        TextManager.AddUIRef("keyConfigMenu-spell4", ps4L2);
-        TextManager.AddUIRef("keyConfigMenu-menu", ps4L1);
         TextManager.AddUIRef("controllerLayout-move", ps4LeftAnalog);
         TextManager.AddUIRef("controllerLayout-pause", ps4Options);
-        TextManager.AddUIRef("keyConfigMenu-spell5", ps4R2);
-        TextManager.AddUIRef("keyConfigMenu-map", ps4R1);
         TextManager.AddUIRef("keyConfigMenu-spell0", ps4Square);
         TextManager.AddUIRef("keyConfigMenu-spell1", ps4X);
         TextManager.AddUIRef("keyConfigMenu-spell2", ps4Triangle);
         TextManager.AddUIRef("keyConfigMenu-spell3", ps4Circle);
 
-        // Bumper layout: spell4 on L1, spell5 on R1, menu on L2, and map on R3 (the stick click),
-        // with R3 shown and R2 hidden. Otherwise: menu on L1, map on R1, spell4 on L2, spell5 on
-        // R2, with R2 shown and R3 hidden.
-        if (controllerLayoutType == ControllerLayoutType.L1R1BumpersR3Stick) {
+        // Each shoulder key is registered once, so no label is ever tied to two actions. In the
+        // bumper layout map sits on R3 (the stick click), with R3 shown and R2 hidden; otherwise
+        // spell5 sits on R2, with R2 shown and R3 hidden.
+        bool bumperLayout = controllerLayoutType == ControllerLayoutType.L1R1BumpersR3Stick;
+        TextManager.AddUIRef("keyConfigMenu-spell4", bumperLayout ? ps4L1 : ps4L2);
+        TextManager.AddUIRef("keyConfigMenu-spell5", bumperLayout ? ps4R1 : ps4R2);
+        TextManager.AddUIRef("keyConfigMenu-menu", bumperLayout ? ps4L2 : ps4L1);
+        TextManager.AddUIRef("keyConfigMenu-map", bumperLayout ? ps4R3 : ps4R1);
+
+        if (bumperLayout) {
             ps4Image.sprite = ps4Images[0];
-            TextManager.AddUIRef("keyConfigMenu-spell4", ps4L1);
-            TextManager.AddUIRef("keyConfigMenu-spell5", ps4R1);
-            TextManager.AddUIRef("keyConfigMenu-menu", ps4L2);
-            TextManager.AddUIRef("keyConfigMenu-map", ps4R3);
             ps4R3.gameObject.SetActive(true);
             ps4R2.gameObject.SetActive(false);
         } else {
             ps4Image.sprite = ps4Images[1];
-            TextManager.AddUIRef("keyConfigMenu-menu", ps4L1);
-            TextManager.AddUIRef("keyConfigMenu-map", ps4R1);
-            TextManager.AddUIRef("keyConfigMenu-spell4", ps4L2);
-            TextManager.AddUIRef("keyConfigMenu-spell5", ps4R2);
             ps4R3.gameObject.SetActive(false);
             ps4R2.gameObject.SetActive(true);
         }
@@ -357,7 +350,6 @@
             TextManager.AddUIRef("keyConfigMenu-spell0", switchY);
             TextManager.AddUIRef("keyConfigMenu-spell3", switchA);
             TextManager.AddUIRef("keyConfigMenu-spell1", switchB);
-            TextManager.AddUIRef("keyConfigMenu-map", switchRightAnalog);
             switchZR.gameObject.SetActive(true);
             switchRightAnalog.gameObject.SetActive(false);
             switchSL2.gameObject.SetActive(false);
